Passing the login reports success too readily. A login dialog is listed among the closed ones as soon as its button is tapped, even if it never leaves the screen. The stamp sheet is listed, and touched again, on every round it lingers. The walk also ends as soon as the home screen is there, even with a login dialog still on top of it. Tests then go on from a covered screen and fail somewhere unrelated. Only dialogs that really left should be listed, and the walk should succeed only once the home screen is clear of them.

PassLogin keeps two promises badly. Closed is meant to hold the dialogs that were closed, and the returned true is meant to say that the player stands on the home screen. Closed is settled from what was attempted and the returned true from the home widget alone, not from whether the dialogs have left the screen afterwards, so a login that has gone wrong can look like one that has gone right.

For the button dialogs the cause is the order of two statements. Once TapWhenShown returns true, the path goes into Closed, and only then does the code wait up to five seconds for the dialog to go. The result of that wait is thrown away, so a dialog that ignores its button is recorded just like one that closes. It is recorded again on each later round in which it is still up and tapped.

The stamp sheet is looser still. It is recorded before the touch, and after the touch nothing waits for it to leave. If it needs a moment to fade, the next round finds it again, records it a second time, waits another 1.5 seconds and presses Mouse0 once more. By then the sheet may have gone and the press may land on whatever has come up behind it.

The third weakness is the end of the round. The condition returns true whenever HomeWidget_Quest resolves, whatever else is on the screen. A dialog that was tapped but stayed does not hold it back. Neither does one that appears during the round after its turn in the loop has passed, for instance the first entry of LoginDialogs coming up while a later one is being closed.

I take GachaNews as an example, with its button tapped successfully but the dialog staying and the home widget resolving underneath. Today Closed holds "GachaNews/DialogPanel/button00" after the first round and PassLogin returns true. With the new behaviour the five second wait fails, nothing is recorded, and the home screen does not count because that path still resolves. The walk tries again on the next round, and if the dialog never leaves it returns false at its limit of 120.

The second example is a stamp sheet that takes one second to fade after the touch, with nothing else in the way. Today "LoginStampSheet" lands in Closed at least twice and the sheet is touched at least twice. Afterwards the single touch is followed by a wait that ends when the sheet is gone, and Closed holds the name once. The string itself stays as it is, since StartTests looks for exactly "LoginStampSheet", and the dialog entries stay the same paths below the GUI root.

I prefer asking the screen again over remembering which taps failed. A set of stubborn dialogs would cover the first case but miss the dialog that comes up late in a round, whereas checking every entry of LoginDialogs and the sheet at the end covers both. I also leave out an extra settling time on a clear home screen. It would catch a dialog that opens a moment after home, but it would slow every test that passes the login and change the moment at which they take over.

The question of whether something is on the screen is now needed for dialogs, sheet and home alike, and the wait for it to leave for dialogs and sheet, so each gets one small private helper taking a path below the GUI root. Closing a dialog and closing the sheet become a step each, which leaves the round itself short enough to read as what it is: close what shows, then see whether home is clear. Array.Exists does the final check over LoginDialogs and needs the System import. LoginDialogs itself keeps its contents and order, because SecondHost searches it too.

Some differences can be noticed from outside. Closed may hold fewer repeats than before. If the same path shows several contents in a row without leaving in between, it is noted once, when it finally goes. A dialog that takes longer than five seconds to leave is not noted by that attempt. It is tapped again if it is still up on the next round, and goes unlisted if it has left by then. I accept that, since a dialog that slow is itself worth a look.

What I still have to check is that Resolve stops finding the sheet once it has faded, and does not go on finding an object that is merely invisible. The wait on the button dialogs already relies on the same behaviour, so it probably holds. If it did not, the walk would run to its limit with the sheet forever in the way, which would show up at once in any test that gets a stamp.

The existing checks on Closed in StartTests should hold unchanged, as they ask only that the names are contained. A sharper test would assert that "LoginStampSheet" occurs exactly once after a login with a stamp, and that no entry of LoginDialogs resolves below Play.Gui when PassLogin has returned true. Those two pin down both promises without depending on how long any fade takes, as long as it stays within the five second wait.

@@ -1,4 +1,5 @@
 // Plays the game as a player would, from the start-up scene the host builds.
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using UnityEngine;
@@ -42,6 +43,18 @@
 			return null;
 		}
 
+		/// <summary>Whether the object below the GUI root is on the screen now.</summary>
+		private static bool Shown(string path)
+		{
+			return Host.Program.Resolve(Gui + path) != null;
+		}
+
+		/// <summary>Waits for the object below the GUI root to leave the screen; false if it stays.</summary>
+		private static bool WaitGone(string path)
+		{
+			return Frames.RunUntil(() => !Shown(path), 5, FrameMs);
+		}
+
 		/// <summary>Agrees to the terms, starts from the title, closes the login dialogs and waits for the home screen.</summary>
 		public static bool ToHome()
 		{
@@ -57,10 +70,15 @@
 			"LoginBonusFriendPoint/DialogPanel/button00", "GachaNews/DialogPanel/button00", "Dialoges/BannerDialog2/DialogPanel/RightButton",
 		};
 
-		/// <summary>The login dialogs PassLogin closed last.</summary>
+		/// <summary>The sheet of the login stamps, below the GUI root: it has no button and closes by a touch.</summary>
+		private const string StampSheet = "uiTop_LoginBonus/LoginStampSheet";
+		private const string HomeScreen = "uiTop_HomeTop/HomeWidget_Quest";
+
+		/// <summary>The login dialogs PassLogin closed last, each noted once it had left the screen.</summary>
 		public static List<string> Closed;
 
-		/// <summary>Closes each login dialog that shows (the stamp sheet by a touch once it has stamped) until the home screen.</summary>
+		/// <summary>Closes each login dialog that shows (the stamp sheet by a touch once it has stamped)
+		/// until the home screen is there with none of them left on it.</summary>
 		public static bool PassLogin()
 		{
 			Closed = new List<string>();
@@ -68,20 +86,28 @@
 			{
 				foreach (string dialog in LoginDialogs)
 				{
-					if (Host.Program.Resolve(Gui + dialog) == null || !TapWhenShown(Gui + dialog)) continue;
-					Closed.Add(dialog);
-					Frames.RunUntil(() => Host.Program.Resolve(Gui + dialog) == null, 5, FrameMs);
+					if (Shown(dialog)) CloseDialog(dialog);
 				}
-				if (Host.Program.Resolve(Gui + "uiTop_LoginBonus/LoginStampSheet") != null)
-				{
-					Closed.Add("LoginStampSheet");
-					Frames.RunUntil(() => false, 1.5, FrameMs);
-					EngineHost.PressKey(KeyCode.Mouse0);
-					Frames.RunUntil(() => true);
-					EngineHost.ReleaseKey(KeyCode.Mouse0);
-				}
-				return Host.Program.Resolve(Gui + "uiTop_HomeTop/HomeWidget_Quest") != null;
+				if (Shown(StampSheet)) CloseStampSheet();
+				// A dialog that stayed, or came up meanwhile, still covers the home screen: another round.
+				return Shown(HomeScreen) && !Shown(StampSheet) && !Array.Exists(LoginDialogs, Shown);
 			}, 120, FrameMs);
+		}
+
+		/// <summary>Taps the login dialog's button; the dialog counts as closed only once it is gone.</summary>
+		private static void CloseDialog(string dialog)
+		{
+			if (TapWhenShown(Gui + dialog) && WaitGone(dialog)) Closed.Add(dialog);
+		}
+
+		/// <summary>Touches the stamp sheet once it has stamped; it counts as closed only once it is gone.</summary>
+		private static void CloseStampSheet()
+		{
+			Frames.RunUntil(() => false, 1.5, FrameMs);
+			EngineHost.PressKey(KeyCode.Mouse0);
+			Frames.RunUntil(() => true);
+			EngineHost.ReleaseKey(KeyCode.Mouse0);
+			if (WaitGone(StampSheet)) Closed.Add("LoginStampSheet");
 		}
 
 		/// <summary>The server's answer to the API posted (e.g. GetMonsterData's monsterList).</summary>
